The example host schedules its scripted actions (throttle on at 2 s and off at 8 s, invincibility at the start and its end at 16 s, the N2O request at 3 s) and its tilt weave from a float playing time. That time is built by adding 1/30 s every frame. Because of rounding, a step can fire in two frames or in none, and the tilt edges can shift by a frame. The run should be exactly repeatable: each step fires in exactly one frame, and the weave keeps its 0.4 s of tilt out of every 1.5 s.

The Gaming branch of the main loop keeps `playing` as a float. It adds `frame` to it once per gaming frame and derives everything scripted from it. `Step(playing, at)` is meant to be true in exactly one frame: the one where `playing >= at` and `playing - frame < at`. The tilt weave takes its phase from `(int)(playing / 1.5f) % 4` and its on/off state from `playing % 1.5f < 0.4f`.

The trouble is that `frame` is `1 / 30f`, which a float cannot hold exactly. Each addition also rounds to the precision available at the size of `playing`. So after sixty frames `playing` is only close to 2, not equal to it.

`Step` assumes that `playing - frame` gives back the previous frame's `playing`, and float arithmetic does not promise that. Say one frame's sum ends a hair below 2 and the next frame's sum, less `frame`, rounds to exactly 2. Then `playing >= 2` holds, but `playing - frame < 2` fails in both frames, and "throttle held" never happens. The reverse case is just as possible: a sum lands exactly on 2 and the next frame's subtraction rounds just below it. Then the step fires twice, and at 3 s that means two N2O requests and two printed lines.

Which case happens at each of 2, 3, 8 and 16 s depends on how the rounding piles up over hundreds of additions. The script is fragile, and moving a step to a new time can break it without warning. The tilt edge `playing % 1.5f < 0.4f` has the same flaw. Around the twelfth frame of each cycle, `playing` sits right on a multiple of 0.4 past a multiple of 1.5, so whether that frame tilts is down to rounding.

The cure is to stop measuring time in float seconds inside the loop and count whole frames instead. The host already runs in fixed steps of `frame`, so a frame counter is the exact clock. I replace `playing` with an int `played` that goes up by one per gaming frame.

`Step` then takes that count and compares it for equality with the frame number matching `at`. Equality on an int is true in exactly one frame, never zero, never two. A small helper turns a time in seconds into a frame count by dividing by `frame` and rounding to the nearest integer with `Math.Round`. `System` is already imported, and I would rather not assume extra helpers exist on the engine's `Mathf`. Rounding, rather than flooring or taking the ceiling, absorbs the tiny error in the division. For example, 2 / (1/30f) comes out at about 59.999998 and rounds to 60. A ceiling would also give 60 here, but a quotient like 60.000002 would push it to 61.

I considered the other fix the code itself suggests: keep the float and add a tolerance to the two comparisons in `Step`. That only shrinks the window for trouble instead of closing it, and it leaves the tilt test exposed. I also considered comparing each time against `i`, the loop counter. But `i` includes the countdown frames before Gaming starts, and the scripted times are meant relative to the start of play, so the count must only grow inside the Gaming branch.

The tilt weave becomes pure integer arithmetic. `Frames(1.5f)` is 45 and `Frames(0.4f)` is 12. The phase is `played / 45 % 4`, and the car tilts while `played % 45 < 12`. This matches the intent exactly: with exact arithmetic the old test `n * frame < 0.4` is `n < 12`, and the old phase `floor(n * frame / 1.5)` is `floor(n / 45)`.

Take played = 45. The old lines, if the sum happened to land on 1.5, give phase 1 and `0 < 0.4f`, a left tilt of -0.6. A sum a hair below 1.5 instead gives phase 0 and a remainder near 1.5, so no tilt. The new lines always give phase 1, remainder 0 and a left tilt. For played = 12 the new lines give 12 < 12 false, so no tilt. The old lines give whatever the rounding near 0.4 decides.

For the steps, take the throttle at 2 s. The old lines fire in the frame where the accumulated sum crosses 2 under the float subtraction, which may be frame 60, frame 61, both, or neither. The new lines fire only when `played == 60`.

The invincibility step at `frame` maps to `Frames(frame) = 1`, the first gaming frame, as before. The steps at 3, 8 and 16 s map to frames 90, 240 and 480.

The N2O logic keeps its shape. The 3 s request now fires exactly once, and the request when the tank is full still depends only on `full` and `askedFull`. None of the printed texts change.

Edge cases are few. `played` starts at 0 and is bumped before use, so the first gaming frame is 1, just as `playing` was `frame` there before. The loop stops at 1800 frames in total, so `played` stays small and overflow cannot occur. A step time that is not a multiple of `frame` would now fire in the nearest frame rather than the first frame at or after it, and the helper's comment says so. Every time used today is a whole number of frames.

I rewrite the summary on `Step` to describe the new contract, and I add a short note on the counter explaining why time is kept in whole frames. A test should pin down the following: `Step` is true for exactly one value of `played` for each of 2, 3, 8, 16 and `frame`; `Frames` returns 60, 90, 240, 480, 1, 45 and 12 for 2, 3, 8, 16, `frame`, 1.5 and 0.4; and the tilt sequence over the first 180 gaming frames is eleven frames of +0.6, thirty-three frames of 0, twelve frames of -0.6, and so on, right, left, left, right.

@@ -22,35 +22,39 @@
         Scenes scene = Scenes.BuildGame(environmentType);
         Car player = scene.player;
         HashSet<GameObject> met = new HashSet<GameObject>();
-        float playing = 0;
+        // Frames played since the countdown ended. Time is kept in whole frames, not summed
+        // float seconds, so that every scripted step falls in exactly one frame.
+        int played = 0;
         bool askedFull = false;
 
         for (int i = 1; i <= 1800 && GameDate.gameStatus != GameStatus.GameOver; i++) {
             if (GameDate.gameStatus == GameStatus.Gaming) {
-                playing += frame;
+                played++;
                 // Tilt right, left, left, right: 0.4 s out of every 1.5 s, weaving over the lanes.
-                int phase = (int)(playing / 1.5f) % 4;
-                float tilt = playing % 1.5f < 0.4f ? 0.6f : 0;
+                int cycle = Frames(1.5f);
+                int phase = played / cycle % 4;
+                float tilt = played % cycle < Frames(0.4f) ? 0.6f : 0;
                 Input.acceleration = new Vector3(phase == 0 || phase == 3 ? tilt : -tilt, 0, 0);
-                if (Step(playing, 2)) {
+                if (Step(played, 2)) {
                     Console.WriteLine("throttle held");
                     player.Throttle(true);
                 }
-                if (Step(playing, 8)) {
+                if (Step(played, 8)) {
                     Console.WriteLine("throttle let go");
                     player.Throttle(false);
                 }
-                // As a power-up would, the car starts invincible and loses it after 16 s.
-                if (Step(playing, frame)) {
+                // As a power-up would, the car starts invincible in the first frame played and
+                // loses it after 16 s.
+                if (Step(played, frame)) {
                     player.Invincible();
                 }
-                if (Step(playing, 16)) {
+                if (Step(played, 16)) {
                     Console.WriteLine("invincibility over");
                     player.invincible = false;
                 }
                 // N2O is asked for once at 3 s, before the tank is full, and once when it is full.
                 bool full = player.N2O >= player.getMaxN2O;
-                if (Step(playing, 3) || (full && !askedFull)) {
+                if (Step(played, 3) || (full && !askedFull)) {
                     askedFull = full;
                     player.UseN2O(true);
                     Console.WriteLine("N2O asked at " + player.N2O.ToString("0") + " of " + player.getMaxN2O + ": " + (player.isUseN2O ? "granted" : "refused"));
@@ -71,10 +75,18 @@
     }
 
     /// <summary>
-    /// True in the one frame in which the playing time passes at.
+    /// True in the one frame in which the playing time reaches at: the frame whose count of
+    /// frames played is the frame count of at, so the step is neither repeated nor missed.
     /// </summary>
-    static bool Step(float playing, float at) {
-        return playing >= at && playing - frame < at;
+    static bool Step(int played, float at) {
+        return played == Frames(at);
+    }
+
+    /// <summary>
+    /// The number of whole frames in the given time, rounded to the nearest frame.
+    /// </summary>
+    static int Frames(float time) {
+        return (int)Math.Round(time / frame);
     }
 
     /// <summary>
